Updating a document body always writes all 73 columns from the entity, even when the caller has changed only one or two. Any stale value the entity carries overwrites what the table holds. Callers of SqliteDA should also be able to call DocumentBodyUpdate with a collection of column names and have only those columns written, matched without regard to case. A missing or empty collection, an unknown column, or Id should be refused with an argument error that is logged like other failures, and nothing written. The existing two-argument call must keep writing every column with the same result.

DocumentBodyUpdate takes an entity and a table name, and its statement is one fixed string with a SET list of 73 columns and a WHERE clause on Id. There is no way to say that only some of those columns are meant to change. A caller that wants to mark a row as deleted also writes its prices, its terminal, its stock flow and everything else, using whatever the entity object happens to hold at that moment.

That is harmless when the entity has just been read and nobody else touches the row. It stops being harmless when the entity is partly filled, or when it was loaded some time ago and another writer has changed a different column since. The statement has no means of telling a value the caller changed from one it merely carries along, so the older value wins silently. The cause is the fixed SET list, not the parameters, which are already separate and named.

I want a second form of DocumentBodyUpdate that takes the column names as a third argument, while the two-argument form keeps its signature and its meaning. The business layer calls it as sqlite.DocumentBodyUpdate(body, dataTable), and that has to go on compiling and writing the whole row. With a different argument count there is no ambiguity between the two, so that call still binds to the same signature.

The question is where the shorter SET list comes from. One option is to keep the long SQL string and add a table that maps each column name to its fragment. That would make a third copy of the same 73 names, next to the string and the parameters, and the present comment already warns that a new column means changing the array length, the SQL and the slot together. I do not want to make that chore longer.

The names themselves offer a better route. Going through the present SET list, every column is its placeholder without the @p_ prefix and with the first letter in upper case: Session and @p_session, NumDocCX and @p_numDocCX, IsOffer and @p_isOffer, Measure3 and @p_measure3. There is no exception among the 73. So the parameter name is enough to produce the column name, and the SET list can be built from the parameter array for both forms. The fixed string then goes away, and adding a column takes two steps instead of three.

The price is that a parameter name now decides which column is written, so it can no longer be chosen freely. The pairing most likely to trip somebody is the close date, where the entity property is ClosedDate but the column is CloseDate. Naming that parameter after the property would aim at a column called ClosedDate, so the comment beside it has to state the rule. The note on slot numbers also needs care: slot 0 becomes special, because the builder takes the key from it, and the remaining slots now set the order of the SET list.

For the structure, I keep the parameter filling and the try/catch together in one private method that both public forms call. Inside it, a null column list means every column. The public three-argument form must not let that meaning leak out, because a caller that passes null by mistake would get exactly the full overwrite it is trying to avoid. It therefore turns null into an empty list, and an empty list is refused with an ArgumentException.

Selection works on a case-insensitive set of the requested names. SQLite itself ignores case in column names, so demanding exact case here would be stricter than the database for no benefit. The set also folds repeated names, so a column given twice, or once as Total and once as total, appears once in the statement. Each parameter after slot 0 whose column is in the set is kept and its name is taken out; whatever remains at the end matches nothing and is reported in the exception.

Because the key is skipped while matching, Id remains in the set and is refused like a misspelt name. That is the outcome I want, since the WHERE clause finds the row by Id and a statement setting Id to the same value would do nothing useful. Checking against the known parameters also means that the SET list only ever contains names this method already writes; the caller's strings select columns and are not copied into the statement. The table name is still joined in exactly as before.

Take a table named Body and an entity whose Terminal is 4. Under the present code the only possible statement sets all 73 columns, with Terminal among them. With the new form and a list holding just Terminal, the statement is Update Body Set Terminal = @p_terminal Where Id = @p_id; and two parameters are bound, the key and the terminal. Every other column keeps what the row already has.

A second input shows the matching. Given deleted and DeletedDate, the set list becomes Deleted = @p_deleted, DeletedDate = @p_deletedDate, in slot order whatever order the caller used. Naming Deleted alone would leave the old date in the row, since the two are bound separately, and the comment on that slot should say so. A list with Terminal and Terminl is refused as a whole with a message that names Terminl, and ExecuteCommand is never reached, so Terminal is not written either.

For the two-argument form the text sent to SQLite does change, though its effect does not. The columns follow the slots, so CreationDate, eighth in the present SET list, moves to twenty-ninth. Every assignment takes its value from a parameter and none reads another column, so the order cannot influence the row. The bound values and the returned result of ExecuteCommand are the same. Refusals happen inside the try block, so they are logged and thrown again just as a null entity is today.

The new form is a member of SqliteDA only. The class implements ISqlDA, and code that holds the object through that interface probably cannot reach the three-argument call until the interface and its other implementations offer it too. I leave that out, because the need can be met on the class and the other implementations would have to be checked first.

Tests should pin down the difference between the two forms on a real row. After changing several entity properties, a call naming one column should alter that column and leave the others as stored, while the two-argument call should alter them all. Beyond that, I would check that case and repeats do not matter, that null, an empty list, Id and an unknown name each raise ArgumentException and leave the row untouched, and that the full update still covers all 73 columns, CloseDate included.

@@ -1,13 +1,15 @@
 /*
- * Writes one document-body entity back to a SQLite table, overwriting every column in its SET list
- * on the row whose Id matches the entity's Id. The method builds a fixed UPDATE statement against
- * the table name the caller passes in, fills one SqliteParameter per placeholder from the
- * DocumentBodyBE properties, and hands both to ExecuteCommand, whose result it returns unchanged.
- * Any exception raised while building the parameters or running the command is logged and then
- * thrown again to the caller.
+ * Writes one document-body entity back to a SQLite table, on the row whose Id matches the entity's
+ * Id. One overload overwrites every column, the other only the columns the caller names. Both fill
+ * one SqliteParameter per column from the DocumentBodyBE properties, build the UPDATE statement
+ * from the parameters that are to be written, and hand both to ExecuteCommand, whose result is
+ * returned unchanged. Any exception raised while building the parameters, choosing the columns or
+ * running the command is logged and then thrown again to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 using Mono.Data.Sqlite;
@@ -17,50 +19,40 @@
     public partial class SqliteDA : ISqlDA
     {
         /// <summary>
-        /// Returns whatever ExecuteCommand returns for the statement. dataTable is joined into the
-        /// SQL text rather than bound, because SQL parameters can only carry values, not table
-        /// names. The same entity shape can therefore be written to any table with these columns.
+        /// Overwrites every column and returns whatever ExecuteCommand returns for the statement.
+        /// dataTable is joined into the SQL text rather than bound, because SQL parameters can only
+        /// carry values, not table names. The same entity shape can therefore be written to any
+        /// table with these columns.
         /// </summary>
         public Int32 DocumentBodyUpdate(RalnoRa.Entities.DocumentBodyBE documentBody, String dataTable)
         {
+            return DocumentBodyWrite(documentBody, dataTable, null);
+        }
+
+        /// <summary>
+        /// Overwrites only the named columns and leaves the others as the table holds them. Names
+        /// are matched without regard to case. A missing or empty list, an unknown name and Id are
+        /// refused with an ArgumentException before anything is written.
+        /// </summary>
+        public Int32 DocumentBodyUpdate(RalnoRa.Entities.DocumentBodyBE documentBody, String dataTable, ICollection<String> columns)
+        {
+            // DocumentBodyWrite reads null as "every column". A missing list must not mean that
+            // here, so it is passed on as an empty one, which is refused.
+            return DocumentBodyWrite(documentBody, dataTable, columns ?? new String[0]);
+        }
+
+        // Shared by both overloads. columns is null when every column is to be written.
+        private Int32 DocumentBodyWrite(RalnoRa.Entities.DocumentBodyBE documentBody, String dataTable, ICollection<String> columns)
+        {
             // The array length must equal the number of slots filled below: 73 SET columns plus
-            // the Id in the WHERE clause gives 74. Adding a column means growing this number,
-            // adding a placeholder to the SQL and filling the new slot.
+            // the Id in the WHERE clause gives 74. Adding a column means growing this number and
+            // filling the new slot. The column name is taken from the parameter name, so the
+            // parameter must be called @p_ plus the column name with its first letter in lower case.
             SqliteParameter[] Params = new SqliteParameter[74];
-            // The WHERE clause limits the update to the row whose Id equals @p_id. If no row has
-            // that Id, nothing is changed. The SET order does not follow the array order. For
-            // example, @p_creationDate is eighth in the SET list but fills slot 29. Each value
-            // therefore reaches its column through its parameter name, so every placeholder name
-            // here must match a name given below.
-            String sql = "Update " + dataTable + @"
-                    Set
-                        Session = @p_session, Shift = @p_shift, SaleZoneAreaObjectId = @p_saleZoneAreaObjectId
-                        , SerieId = @p_serieId, Number = @p_number, SessionDate = @p_sessionDate, CreationUserId = @p_creationUserId, CreationDate = @p_creationDate
-                        , CloseUserId = @p_closeUserId, CloseDate = @p_closeDate, SortNumber = @p_sortNumber, SortLevel = @p_sortLevel
-                        , EntityKeyId = @p_entityKeyId
-                        , ItemKeyId = @p_itemKeyId, ItemGroupId = @p_itemGroupId, ItemDescription = @p_itemDescription, ItemType = @p_itemType
-                        , Quantity = @p_quantity, RetailPrice = @p_retailPrice, TaxId = @p_taxId, TaxValue = @p_taxValue, Discount = @p_discount
-                        , DiscountValue = @p_discountValue, TotalIncome = @p_totalIncome, TotalTaxes = @p_totalTaxes, TotalDiscounts = @p_totalDiscounts
-                        , Total = @p_total, PaymentType = @p_paymentType, Deleted = @p_deleted, DeletedDate = @p_deletedDate, OrderNumber = @p_orderNumber
-                        , Terminal = @p_terminal 
-                        , NumDocCX = @p_numDocCX, Bar = @p_bar 
-                        , DocumentTypeId = @p_documentTypeId, IdShop = @p_idShop 
-		                , ReasonsCancellation = @p_reasonsCancellation, Observation = @p_observation, IsOffer = @p_isOffer, SortKey = @p_sortKey 
-                        , HoldingTaxValue = @p_holdingTaxValue, TotalHoldingTaxes = @p_totalHoldingTaxes, CurrencyId = @p_currencyId, CurrencyRate = @p_currencyRate
-                        , PaymentDivisionDiscount = @p_paymentDivisionDiscount, ServiceTaxValue = @p_serviceTaxValue, ServiceTaxUserId = @p_serviceTaxUserId
-                        , DocumentGuid = @p_documentGuid, Guid = @p_guid, ParentGuid = @p_parentGuid, NetPrice = @p_netPrice, OriginWarehouse = @p_originWarehouse
-                        , DestinationWarehouse = @p_destinationWarehouse, DiscountPercent1 = @p_discountPercent1, DiscountPercent2 = @p_discountPercent2, DiscountPercent3 = @p_discountPercent3 
-                        , TotalNetAmount = @p_totalNetAmount, TotalTaxAmount = @p_totalTaxAmount, TotalAmount = @p_totalAmount, TaxPointDate = @p_taxPointDate, HeaderDiscountAmount = @p_headerDiscountAmount 
-                        , Commission = @p_commission 
-                        , StockFlow = @p_stockFlow, StockBehavior = @p_stockBehavior, LastCostPrice = @p_lastCostPrice, AverageCostPrice = @p_averageCostPrice 
-                        , TaxAmount = @p_taxAmount, SecondTaxAmount = @p_secondTaxAmount, SecondTaxId = @p_secondTaxId, SecondTaxValue = @p_secondTaxValue 
-                        , Measure1 = @p_measure1, Measure2 = @p_measure2, Measure3 = @p_measure3
-                    Where
-                        Id = @p_id;";
             try
             {
                 // Slot 0 holds the key used only by the WHERE clause. This column is never itself
-                // rewritten.
+                // rewritten. The helpers below rely on the key being in this slot.
                 Params[0] = new SqliteParameter("@p_id", DbType.Int32);
                 Params[0].Value = documentBody.Id;
 
@@ -159,7 +151,8 @@
                 Params[26].Value = documentBody.PaymentType;
 
                 // Deleted is bound as a Boolean. DeletedDate is bound separately in slot 31, so
-                // changing one does not change the other.
+                // changing one does not change the other. A caller that names its columns has to
+                // name both to write both.
                 Params[27] = new SqliteParameter("@p_deleted", DbType.Boolean);
                 Params[27].Value = documentBody.Deleted;
 
@@ -167,12 +160,13 @@
                 Params[28].Value = documentBody.OrderNumber;
 
                 // The three dates in slots 29 to 31 sit apart from the other date, SessionDate in
-                // slot 6. This shows that slot numbers carry no meaning beyond filling the array.
+                // slot 6. Apart from slot 0, slot numbers only decide the order of the SET list.
                 Params[29] = new SqliteParameter("@p_creationDate", DbType.DateTime);
                 Params[29].Value = documentBody.CreationDate;
 
                 // The entity property is ClosedDate, while the column and parameter are
-                // CloseDate/@p_closeDate. A rename on either side has to keep this pairing.
+                // CloseDate/@p_closeDate. The parameter name decides the column, so it must not be
+                // renamed after the property.
                 Params[30] = new SqliteParameter("@p_closeDate", DbType.DateTime);
                 Params[30].Value = documentBody.ClosedDate;
 
@@ -324,11 +318,14 @@
                 Params[73].Value = documentBody.Measure3;
                 Params[73].Size = 12;
 
-                String strSql = sql;
+                // Without a column list all 74 slots are used. With one, only the key and the
+                // parameters of the named columns go on.
+                SqliteParameter[] selected = columns == null ? Params : DocumentBodySelect(Params, columns);
+                String strSql = DocumentBodyUpdateSql(dataTable, selected);
                 // Assigning the SqliteParameter array to an IDbDataParameter array uses array
                 // covariance. The same array object is passed, not a copy, so ExecuteCommand sees
-                // exactly the 74 slots filled above.
-                IDbDataParameter[] Param = Params;
+                // exactly the parameters the statement was built from.
+                IDbDataParameter[] Param = selected;
 
                 // The count or status ExecuteCommand produces is returned to the caller as is.
                 // This method does not check whether any row was actually updated.
@@ -339,7 +336,7 @@
             {
                 // Failures from building the parameters are logged here too, not only failures
                 // from ExecuteCommand. A null documentBody, for example, first fails when slot 0
-                // reads documentBody.Id.
+                // reads documentBody.Id. A refused column list is logged here as well.
                 Log.Write(Excp);
                 // After logging, the same exception object is thrown again, so callers still see
                 // the failure and must handle it themselves.
@@ -347,5 +344,59 @@
             }
         }
 
+        private const String DocumentBodyParameterPrefix = "@p_";
+
+        // Turns a parameter name into its column name, for example @p_closeDate into CloseDate.
+        private static String DocumentBodyColumnName(SqliteParameter parameter)
+        {
+            String name = parameter.ParameterName.Substring(DocumentBodyParameterPrefix.Length);
+            return Char.ToUpperInvariant(name[0]) + name.Substring(1);
+        }
+
+        // Keeps the key in slot 0 and the parameters of the named columns, in their slot order.
+        private static SqliteParameter[] DocumentBodySelect(SqliteParameter[] parameters, ICollection<String> columns)
+        {
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be named.", "columns");
+            }
+
+            HashSet<String> wanted = new HashSet<String>(columns, StringComparer.OrdinalIgnoreCase);
+            List<SqliteParameter> selected = new List<SqliteParameter>();
+            selected.Add(parameters[0]);
+            for (Int32 i = 1; i < parameters.Length; i++)
+            {
+                if (wanted.Remove(DocumentBodyColumnName(parameters[i])))
+                {
+                    selected.Add(parameters[i]);
+                }
+            }
+
+            // Whatever is left matched no column that may be written. Id ends up here too.
+            if (wanted.Count > 0)
+            {
+                String names = String.Join(", ", new List<String>(wanted).ToArray());
+                throw new ArgumentException("Cannot update column(s): " + names, "columns");
+            }
+            return selected.ToArray();
+        }
+
+        // Every parameter after slot 0 becomes one assignment in the SET list. The WHERE clause
+        // limits the update to the row with the given Id. If no row has it, nothing is changed.
+        private static String DocumentBodyUpdateSql(String dataTable, SqliteParameter[] parameters)
+        {
+            StringBuilder sql = new StringBuilder("Update " + dataTable + " Set ");
+            for (Int32 i = 1; i < parameters.Length; i++)
+            {
+                if (i > 1)
+                {
+                    sql.Append(", ");
+                }
+                sql.Append(DocumentBodyColumnName(parameters[i]) + " = " + parameters[i].ParameterName);
+            }
+            sql.Append(" Where Id = " + parameters[0].ParameterName + ";");
+            return sql.ToString();
+        }
+
     }
 }
